The sub-level bar in the building upgrade presentation does not follow the goods that pay for the order. It runs on its own estimated clock, so it can drift from the doobers. It also snaps forward when a good's movement is still running as the next one's turn comes, or when there is no spacing between doobers. Every good moves the bar equally, however long it takes to produce. The bar should move as each good's doober actually begins fading, without skipping, by a share that reflects that good's production time. Finalization must still wait for the bar and must never get stuck on it.

The bar in Handle_SublevelProgressBar is an estimate. It counts its own elapsed time from the moment the coroutine starts, subtracts pEjectionSpec.FadeOutDelay, divides by the spacing between doobers and treats the result as the good currently being consumed. The doobers are created separately, and they report their own fades through DooberBeganFading, which hides the menu entry and bounces the building. The bar never hears about that event.

The estimate is also incomplete on its own terms. Handle_Presentation sums EjectionDelay, FadeOutDelay and FadeOutTime into fTotalTime, but the bar is handed only FadeOutDelay. If ejection delay comes before the fade, as its name suggests, the bar leads the doobers by that amount. The total goes nowhere in those lines.

The more visible fault is in how the index picks a slot. Only one slot is ever in motion, and the progress shown is that slot's cumulative start plus its own fraction. When the index moves on, the previous slot is assumed complete whether or not its jump has finished. Nothing ties the spacing to the jump duration, so this can happen with ordinary tuning.

Take three goods with a spacing of 0.5, a start delay of 0.2 and a jump duration of 0.6, and assume the interpolation helper is linear and clamped, which the present exit condition already relies on. Just before the second slot begins, the first jump is at (0.5 - 0.2) / 0.6, or 0.5, so the bar has covered one sixth of the range. One frame later the index is 1 and its start is one third, so the bar leaps by a sixth. If instead each jump keeps its own clock, the first jump simply carries on to its end at 0.8 while the second starts moving at 0.7, and the two contributions add up without a step.

Zero spacing is the extreme case, and the quick debug setting selects it explicitly. Once the first fade time is reached, the index goes straight to the last slot. For a range from 0.2 to 0.5 and three goods, the bar sits at 0.2 and then appears at 0.4, because two thirds of the range is skipped. With independent jumps, all three start at their fades and the bar travels the whole way from 0.2 to 0.5.

The shares are the other gap. The function looks up each good's EstimatedTotalProductionTimeInSeconds, multiplies it by the amount, stores the result in a dictionary and totals it, then gives every good 1 / count anyway. The intended weighting is all but written. For two units of a 60 second good and one unit of a 600 second good, it computes 120 and 600 with a total of 720, yet moves the bar by one half for each. Dividing by the total gives one sixth and five sixths, which says something true about the order.

I considered only patching the estimate, by adding the ejection delay and letting overlapping slots blend. That still leaves two clocks that have to agree, and any change to doober behaviour can pull them apart again. The fade callback already exists and already carries the resource index, so using it as the trigger removes the guess. It also makes the spec lookup and the time totals in Handle_Presentation unnecessary, while the spacing is still needed for the doobers themselves.

I keep the state in a small private class, SubLevelBarAnimation, created once per order and passed through the existing callback parameter arrays. A field on the component would be shorter, but then a late callback from one order could move the bar of another. The arrays are positional, so the new entries go at the end and the existing positions stay where they are.

Being driven by events brings one risk the clock did not have: if a fade is never reported, the bar would wait forever, and DooberTransactionCompleteImpl waits on the bar before it goes on to finalization. So DooberTransactionComplete starts any jump that has not begun yet. Jumps already under way are left alone. In the normal case this does nothing, and otherwise the bar still reaches the end one start delay and one duration later.

The index needs some care. The menu entry is hidden with the same index, and the menu display is also filled from the upgrade cost, so the index most likely follows the order of the cost's resource codes. That remains to be checked in the doober transaction manager, because unequal shares make the order matter. A repeated report for one good must not restart its jump, and an index outside the list is ignored; the completion step then covers whatever is left.

Several degenerate inputs deserve a defined result. If the production times add up to zero, the goods fall back to equal shares. A cost entry without a production good spec counts as zero time, since the shares are now worked out inside Handle_Presentation and a failure there would keep the doobers from being created. An empty cost today indexes into an empty list; with no jumps the animation is finished at once and shows the end value.

Summed fractions may land slightly below one in floating point, so comparing the total with one would be fragile. I treat the animation as finished when every jump has individually finished, and in that state the bar reports the end progress exactly. A jump counts as finished once its time reaches the delay plus the duration, which also covers a duration of zero. The coroutine still ends as soon as no upgrade menu is open, so closing the menu releases the completion step just as it does now.

Callers should not need to care. The upgrade menu starts Handle_UpgradeBuilding and the decal menu starts Handle_FinalizeUpgrade, and neither signature changes. What a player sees is different pacing and unequal steps. Completion can also arrive at a slightly different moment, because the bar now ends relative to the last reported fade and not to a predicted one.

Tests should drive the animation with explicit time steps. They should pin down that overlapping jumps never produce a step, that simultaneous fades start from the beginning of the range, that contributions of 120 and 600 give one sixth and five sixths, and that zero totals give equal shares. They should also check that a duplicate fade does not rewind, that completion without any fade still finishes the bar, and that the last value is exactly the end progress.

@@ -5,6 +5,8 @@
  * Handle_FinalizeUpgrade. On the presentation path, finalization is reached through the doober
  * completion callback, which may first open a decal selection menu. Finalization applies the
  * charged transaction, starts the upgrade, spawns level-up and reward doobers and releases touch.
+ * During the presentation the bar is paced by the doobers: each good moves it from the moment its
+ * doober begins fading, by that good's share of the order's total production time.
  * m_pTouchBlocker and m_bDecalSelectionMenuPending are shared across all of these steps.
  */
 namespace RALREVAN.WB2D
@@ -307,29 +309,23 @@
         // Private stuff
         private IEnumerator Handle_Presentation(ResourceCollection pSudoUpgradeCost, ResourceCollection pTransactionCost, List<string> lst_strResourcesInOrder, BuildingObject pBuildingObject)
         {
-            int iNumResources = pSudoUpgradeCost.GetResourceCodes().Count;
-
             // Quick debug upgrades use a separate doober context and no spacing between doobers.
             string strDooberContext = !Debug.Get.QuickBuildingUpgrade ? "BuildingUpgradeCost" : "BuildingUpgradeCost_Quick";
             float fBetweenDooberDelay = !Debug.Get.QuickBuildingUpgrade ? JSONData.Get.Menus_WB.Context_Building_Upgrade.Delay_BetweenResourceDoobers : 0;
-            float fTotalTime = 0.0f;
-            fTotalTime += fBetweenDooberDelay * (iNumResources - 1);
-            DooberBehaviorSpec pSpec = DooberBehaviorSpecManager.Get.GetDooberBehaviorSpecForResourceCategoryAndContext("ProductionGood", strDooberContext);
-            DooberEjectionSpec pEjectionSpec = pSpec.EjectionSpec;
-
-            fTotalTime += pEjectionSpec.EjectionDelay;
-            fTotalTime += pEjectionSpec.FadeOutDelay;
-            fTotalTime += pEjectionSpec.FadeOutTime;
 
             // Both values are read before finalization starts the upgrade, and they bound the bar
             // animation.
             float fStartProgress = pBuildingObject.GetSubLevelProgress();
             float fEndProgress = pBuildingObject.GetSubLevelProgressAfterCurrentUpgradeOrder();
 
+            // One animation per order. The doober callbacks below start its jumps, and the bar
+            // coroutine advances and displays it.
+            SubLevelBarAnimation pBarAnimation = CreateLevelBarAnimation(fStartProgress, fEndProgress, pSudoUpgradeCost);
+
             yield return CoroutineCaches.NextFrame;
             // The coroutine handle is passed to the completion callback, so finalization waits for
             // the bar to finish.
-            Coroutine pProgressBar_Coroutine = RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_SublevelProgressBar(fStartProgress, fEndProgress, pSudoUpgradeCost, fBetweenDooberDelay, pEjectionSpec.FadeOutDelay), string.Empty));
+            Coroutine pProgressBar_Coroutine = RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_SublevelProgressBar(pBarAnimation), string.Empty));
 
             // Blocked here and unblocked in DooberTransactionCompleteImpl, through the same
             // blocker passed in the completion parameters.
@@ -344,10 +340,10 @@
                 pDooberCreationSpec,
 
                 // Current
-                DooberBeganFading, new object[] { pBuildingObject },
+                DooberBeganFading, new object[] { pBuildingObject, pBarAnimation },
 
                 // Complete
-                DooberTransactionComplete, new object[] { pProgressBar_Coroutine, pBuildingObject, m_pTouchBlocker, pTransactionCost });
+                DooberTransactionComplete, new object[] { pProgressBar_Coroutine, pBuildingObject, m_pTouchBlocker, pTransactionCost, pBarAnimation });
         }
 
         /// <summary>
@@ -360,6 +356,11 @@
             BuildingObject pBuildingObject = pParams[1] as BuildingObject;
             TouchBlocker pTouchBlocker = pParams[2] as TouchBlocker;
             ResourceCollection pTransactionCost = pParams[3] as ResourceCollection;
+            SubLevelBarAnimation pBarAnimation = pParams[4] as SubLevelBarAnimation;
+
+            // No more fades will be reported for this order. Any jump still waiting for one is
+            // started now, because finalization waits for the bar to reach its end.
+            pBarAnimation.BeginRemainingJumps();
 
             RALREVANEngine.Get.StartCoroutine(TrackCoroutine(DooberTransactionCompleteImpl(pProgressBar, pBuildingObject, pTouchBlocker, pTransactionCost), string.Empty));
         }
@@ -402,12 +403,15 @@
         }
 
         /// <summary>
-        /// Fade callback that hides the given resource's entry in the menu, if the menu is open,
-        /// and bounces the building view.
+        /// Fade callback that starts the given resource's jump on the level bar, hides its entry in
+        /// the menu, if the menu is open, and bounces the building view.
         /// </summary>
         private void DooberBeganFading(int iResourceIndex, params object[] pParams)
         {
             BuildingObject pBuildingObject = pParams[0] as BuildingObject;
+            SubLevelBarAnimation pBarAnimation = pParams[1] as SubLevelBarAnimation;
+
+            pBarAnimation.BeginJump(iResourceIndex);
 
             Menu_Context_Building_Upgrade pMenu = GetMenu();
             if (pMenu != null)
@@ -417,85 +421,68 @@
         }
 
         /// <summary>
-        /// Animates the level bar across the doober sequence. Each resource gets an equal share of
-        /// the start-to-end range. With three resources, the slots cover 0 to 1/3, 1/3 to 2/3 and
-        /// 2/3 to 1, with cumulative starts of 0, 1/3 and 2/3.
-        /// </summary>
-        private IEnumerator Handle_SublevelProgressBar(float fSubLevelStartProgress, float fSubLevelEndProgress, ResourceCollection pDooberResourceCollection, float fDelayBetweenDoobers, float fDelayBeforeDooberBeginsFading)
+        /// Builds the level bar animation for one order, with one jump per resource in the order of
+        /// the collection's resource codes. Each jump covers the resource's share of the order's
+        /// total production time. Example: contributions of 120 and 600 seconds give shares of 1/6
+        /// and 5/6 of the start-to-end range.
+        /// </summary>
+        private SubLevelBarAnimation CreateLevelBarAnimation(float fSubLevelStartProgress, float fSubLevelEndProgress, ResourceCollection pDooberResourceCollection)
         {
             // Timing
             float fDelay_BeforeBarBeginsMovingAfterDooberBeginsFading = JSONData.Get.Menus_WB.Context_Building_Upgrade.Delay_BeforeBarBeginsMovingAfterDooberBeginsFading;
             float fDuration_BarSubJumpMovement = JSONData.Get.Menus_WB.Context_Building_Upgrade.Duration_BarSubJumpMovement;
 
-            float fElapsedTime = 0;
-
             List<string> lst_strResources = new List<string>(pDooberResourceCollection.GetResourceCodes());
 
-            Dictionary<string, int> dct_strResource_to_iETPTContribution = new Dictionary<string, int>();
-            List<float> lst_fPortions = new List<float>();
-            List<float> lst_fCumulativePortionBefore = new List<float>();
-            int iTotalETPT = 0;
+            List<float> lst_fETPTContributions = new List<float>();
+            float fTotalETPT = 0.0f;
             int iNumResources = lst_strResources.Count;
             for (int i = 0; i < iNumResources; ++i)
             {
                 string strResourceCode = lst_strResources[i];
                 ProductionGoodSpec pProductionGoodSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strResourceCode);
-                int iETPT = pProductionGoodSpec.EstimatedTotalProductionTimeInSeconds * System.Math.Abs((int)pDooberResourceCollection.GetResourceCount(strResourceCode));
-                dct_strResource_to_iETPTContribution.Add(strResourceCode, iETPT);
-                iTotalETPT += iETPT;
-            }
-
-            float fCumulativePortionBefore = 0.0f;
+                // A resource without a production spec adds no production time, so it takes no
+                // share of the bar unless all resources share it equally below.
+                float fETPT = 0.0f;
+                if (pProductionGoodSpec != null)
+                {
+                    fETPT = (float)pProductionGoodSpec.EstimatedTotalProductionTimeInSeconds * System.Math.Abs((int)pDooberResourceCollection.GetResourceCount(strResourceCode));
+                }
+                lst_fETPTContributions.Add(fETPT);
+                fTotalETPT += fETPT;
+            }
+
+            SubLevelBarAnimation pBarAnimation = new SubLevelBarAnimation(fSubLevelStartProgress, fSubLevelEndProgress, fDelay_BeforeBarBeginsMovingAfterDooberBeginsFading, fDuration_BarSubJumpMovement);
             for (int i = 0; i < iNumResources; ++i)
             {
-                float fPortion = 1.0f / lst_strResources.Count;
-                lst_fPortions.Add(fPortion);
-                lst_fCumulativePortionBefore.Add(fCumulativePortionBefore);
-                fCumulativePortionBefore += fPortion;
-            }
-
+                // With no production time to compare, the resources share the range equally.
+                float fPortion = fTotalETPT > 0 ? lst_fETPTContributions[i] / fTotalETPT : 1.0f / iNumResources;
+                pBarAnimation.AddJump(fPortion);
+            }
+
+            return pBarAnimation;
+        }
+
+        /// <summary>
+        /// Shows the animation on the level bar until every jump has finished. It also ends at once
+        /// if no upgrade menu is open, which lets the completion callback waiting on it proceed.
+        /// </summary>
+        private IEnumerator Handle_SublevelProgressBar(SubLevelBarAnimation pBarAnimation)
+        {
             while (true)
             {
-                float fTimeMinusInitialDelay = fElapsedTime - fDelayBeforeDooberBeginsFading;
-                // Picks the current slot from the time since the first fade, divided by the
-                // spacing and clamped to a valid index. Example: with spacing 0.5, first fade at
-                // 1.0 and elapsed time 1.7, 0.7/0.5 gives 1.4, so slot 1, 0.2 seconds into that
-                // slot. With no spacing, every slot collapses to the last one once the first fade
-                // starts.
-                int iIndex = fDelayBetweenDoobers > 0 ? System.Math.Max(System.Math.Min(Mathf.FloorToInt(fTimeMinusInitialDelay / fDelayBetweenDoobers), iNumResources - 1), 0) : (fTimeMinusInitialDelay >= 0 ? System.Math.Max(iNumResources - 1, 0) : 0);
-                float fTimeWithinIndex = fTimeMinusInitialDelay - iIndex * fDelayBetweenDoobers;
-                // The time within the slot is mapped onto 0 to 1 across the window from the bar's
-                // start delay to that delay plus the jump duration. That fraction is then mapped
-                // through the slot's share onto total progress, and from there onto the sub-level
-                // range.
-                float fProgressWithinSubJump = RALREVAN.Util.Math.GetInterpolatedValue(0, 1, fDelay_BeforeBarBeginsMovingAfterDooberBeginsFading, fDelay_BeforeBarBeginsMovingAfterDooberBeginsFading + fDuration_BarSubJumpMovement, fTimeWithinIndex);
-                float fSubJumpStartProgress = lst_fCumulativePortionBefore[iIndex];
-                float fSubJumpEndProgress = fSubJumpStartProgress + lst_fPortions[iIndex];
-                float fTotalJumpProgress = RALREVAN.Util.Math.GetInterpolatedValue(fSubJumpStartProgress, fSubJumpEndProgress, fProgressWithinSubJump);
-                float fSublevelProgress = RALREVAN.Util.Math.GetInterpolatedValue(fSubLevelStartProgress, fSubLevelEndProgress, fTotalJumpProgress);
-
                 Menu_Context_Building_Upgrade pMenu = GetMenu();
-                if (pMenu != null)
-                {
-                    pMenu.SetLevelBarProgress(fSublevelProgress);
-
-                    // The loop ends only once the last slot's jump reaches exactly 1. It also ends
-                    // at once if no upgrade menu is open, which lets the completion callback
-                    // waiting on it proceed.
-                    if (iIndex >= lst_strResources.Count - 1 && fProgressWithinSubJump == 1)
-                    {
-                        yield break;
-                    }
-                }
-                else
-                {
+                if (pMenu == null)
                     yield break;
-                }
+
+                pMenu.SetLevelBarProgress(pBarAnimation.Progress);
+
+                if (pBarAnimation.Finished)
+                    yield break;
 
                 yield return CoroutineCaches.NextFrame;
-                // Elapsed time is advanced after the wait, so the first pass computes with zero
-                // elapsed time.
-                fElapsedTime += Time.deltaTime;
+                // Time is advanced after the wait, so the first pass shows the start progress.
+                pBarAnimation.Advance(Time.deltaTime);
             }
         }
 
@@ -512,6 +499,125 @@
                     return pTool.ContextMenu.BaseMenu as Menu_Context_Building_Upgrade;
             }
             return null;
+        }
+
+        /// <summary>
+        /// State of the level bar for a single order. Every resource owns one jump with its own
+        /// clock, which starts when the resource's doober begins fading. Jumps may overlap; their
+        /// contributions are added together, so a jump that is still moving is never cut short by
+        /// the next one.
+        /// </summary>
+        private class SubLevelBarAnimation
+        {
+            private class Jump
+            {
+                public float Portion = 0.0f;
+                public bool Started = false;
+                public float TimeSinceFade = 0.0f;
+            }
+
+            private List<Jump> m_lst_pJumps = new List<Jump>();
+            private float m_fStartProgress;
+            private float m_fEndProgress;
+            private float m_fJumpDelay;
+            private float m_fJumpDuration;
+
+            public SubLevelBarAnimation(float fStartProgress, float fEndProgress, float fJumpDelay, float fJumpDuration)
+            {
+                m_fStartProgress = fStartProgress;
+                m_fEndProgress = fEndProgress;
+                m_fJumpDelay = fJumpDelay;
+                m_fJumpDuration = fJumpDuration;
+            }
+
+            /// <summary>
+            /// True once every jump has run its full course; an animation without jumps is finished
+            /// from the start.
+            /// </summary>
+            public bool Finished
+            {
+                get
+                {
+                    for (int i = 0; i < m_lst_pJumps.Count; ++i)
+                    {
+                        if (!IsJumpFinished(m_lst_pJumps[i])) return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The sub-level progress to display now.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    // The portions may add up to slightly less than 1, so the end value is
+                    // returned directly.
+                    if (Finished) return m_fEndProgress;
+
+                    float fTotalJumpProgress = 0.0f;
+                    for (int i = 0; i < m_lst_pJumps.Count; ++i)
+                    {
+                        fTotalJumpProgress += m_lst_pJumps[i].Portion * GetJumpProgress(m_lst_pJumps[i]);
+                    }
+                    return RALREVAN.Util.Math.GetInterpolatedValue(m_fStartProgress, m_fEndProgress, fTotalJumpProgress);
+                }
+            }
+
+            public void AddJump(float fPortion)
+            {
+                Jump pJump = new Jump();
+                pJump.Portion = fPortion;
+                m_lst_pJumps.Add(pJump);
+            }
+
+            /// <summary>
+            /// Starts one resource's jump. An unknown index is ignored, and a jump that has already
+            /// started keeps its clock.
+            /// </summary>
+            public void BeginJump(int iResourceIndex)
+            {
+                if (iResourceIndex < 0 || iResourceIndex >= m_lst_pJumps.Count) return;
+
+                m_lst_pJumps[iResourceIndex].Started = true;
+            }
+
+            public void BeginRemainingJumps()
+            {
+                for (int i = 0; i < m_lst_pJumps.Count; ++i)
+                {
+                    BeginJump(i);
+                }
+            }
+
+            /// <summary>
+            /// Moves the clocks of the started jumps forward; the others keep waiting.
+            /// </summary>
+            public void Advance(float fDeltaTime)
+            {
+                for (int i = 0; i < m_lst_pJumps.Count; ++i)
+                {
+                    if (m_lst_pJumps[i].Started)
+                        m_lst_pJumps[i].TimeSinceFade += fDeltaTime;
+                }
+            }
+
+            private bool IsJumpFinished(Jump pJump)
+            {
+                return pJump.Started && pJump.TimeSinceFade >= m_fJumpDelay + m_fJumpDuration;
+            }
+
+            private float GetJumpProgress(Jump pJump)
+            {
+                if (!pJump.Started) return 0.0f;
+                if (IsJumpFinished(pJump)) return 1.0f;
+
+                // The time since the fade is mapped onto 0 to 1 across the window from the start
+                // delay to that delay plus the jump duration.
+                return RALREVAN.Util.Math.GetInterpolatedValue(0, 1, m_fJumpDelay, m_fJumpDelay + m_fJumpDuration, pJump.TimeSinceFade);
+            }
         }
 
         // Building upgrade information
